When a hostile animal is told to die more than once, everything except the death sound happens again: the death trigger fires and the minimap marker is reset, even if the marker was already hidden. Colliders on child objects that are inactive at the moment of death also stay enabled, so they become solid again if those children are switched on later. Death should take effect once and completely. Further calls to die should change nothing, all colliders of the animal should be off, and asking for destruction after an earlier death must still hide the marker and remove the object.

Die treats only the sound as something that happens once. It plays while _soundController is enabled and then disables that controller, so a repeated call is silent. Nothing else in the method has such a gate. The header says Die also fires the IsDeath trigger and swaps the minimap icon, and both run again on each call.

The repeat matters most in two orders. If Die is followed by DieWithDestroy, the inner Die fires IsDeath a second time, which probably restarts the death animation or leaves the trigger armed, depending on the animator graph. If DieWithDestroy comes first and a late hit calls Die, _minimapMarker.Reset() runs on a marker that has just been disabled. I have not confirmed what Reset does to a disabled marker, but a dead animal has no reason to touch it again.

The second fault sits in SetColliders. Its isEnabled parameter does two unrelated jobs: it is the value written to each collider, and it is also passed to GetComponentsInChildren, where the argument means whether inactive objects are included. Die passes false, so switching colliders off is exactly the case that skips inactive children. The existing comment records this, but the effect is wrong for a death.

The two faults belong together. Today a second Die happens to catch a collider whose object was activated in between, because the whole search runs again. Once later calls are ignored, that accidental second chance is gone, so the first call has to reach every collider. Fixing only the repetition would make the collider gap slightly worse.

For the repetition I use a private _isDead flag, checked and set at the top of Die. The code itself suggests another route, which is to let the sound controller's enabled state stand for death. That does not hold up: the controller may be null, and it could be disabled for some other reason, in which case the animal would never die at all. A separate flag says what it means and leaves the sound condition as it is. The comment there justifies silence on a second call through the disabled controller, so it needs rewording.

For the colliders, I replace SetColliders(bool) with DisableColliders(), which always passes true to the search and always writes false. Keeping the parameter and only changing the search argument would also work, but the method exists here to shut things off at death, and the boolean is what invited the mix-up. It is private, so no other class is affected by the new name.

Take an animal with one collider on its active root and one on an inactive child. Under the present lines the search with false returns one collider, the root's is disabled, and the child's still has enabled equal to true, so it is live as soon as the child is activated. Under the new lines the search returns both and both end with enabled false. Now take Die() followed by DieWithDestroy(3f). At present the trigger is set twice and the marker is reset twice. Afterwards the inner Die returns at once, while DieWithDestroy carries on to hide the marker and schedule destruction in 3 seconds. That is why the guard lives in Die and not in DieWithDestroy.

Two edges remain. _soundController is filled in Start, so an animal killed before its Start dies silently, as it does now; the difference is that a later repeat no longer plays the sound late. I accept that, since a death cry detached from the death is hardly better. The other is reuse: the flag is never cleared, so an object brought back to life after Die would ignore its next death. Nothing in this code re-enables what Die turns off, so revival is probably not supported, but it is worth checking that no spawner recycles these animals.

A test should build an animal with an active and an inactive child collider, call Die, and assert that both are disabled. A second should call DieWithDestroy and then Die, and assert that the marker stays disabled and that IsDeath is not set again after being consumed. A third should call Die and then DieWithDestroy, and assert that the marker is hidden and the object is gone after the delay.

@@ -1,8 +1,9 @@
 /*
- * Handles the death of a hostile animal. Die plays the death sound once, stops RVO avoidance,
+ * Handles the death of a hostile animal. The first Die plays the death sound, stops RVO avoidance,
  * pathing and UnSafetyInput, and fires the IsDeath trigger. It also swaps the minimap icon to the
- * enemy death sprite with rotation locked and disables the colliders. DieWithDestroy also hides
- * the marker and destroys the object after the given seconds.
+ * enemy death sprite with rotation locked and disables all colliders, on inactive children too.
+ * Every later Die does nothing. DieWithDestroy also hides the marker and destroys the object after
+ * the given seconds, whether or not the animal was already dead.
  */
 using Core.Audio;
 using MiniMap;
@@ -20,15 +21,28 @@
         /// </summary>
         private IslandObjectSoundController _soundController;
 
+        /// <summary>
+        /// Set by the first Die and never cleared, so the death sequence runs only once.
+        /// </summary>
+        private bool _isDead;
+
         private void Start()
         {
             _soundController = GetComponent<IslandObjectSoundController>();
         }
 
+        /// <summary>
+        /// Runs the death sequence. Calls on an animal that is already dead are ignored.
+        /// </summary>
         public void Die()
         {
+            if (_isDead)
+                return;
+
+            _isDead = true;
+
             // The sound plays only while the controller is enabled, and the controller is disabled
-            // right after, so a second Die call stays silent.
+            // right after.
             if (_soundController && _soundController.enabled)
             {
                 _soundController.PlaySingle(SoundType.Death);
@@ -48,9 +62,13 @@
             _minimapMarker._mapUnit._isLockRotation = true;
             _minimapMarker.Reset();
 
-            SetColliders(false);
+            DisableColliders();
         }
 
+        /// <summary>
+        /// Also works on an animal that is already dead: Die is then skipped, but the marker is
+        /// still hidden and the object is still destroyed.
+        /// </summary>
         public void DieWithDestroy(float destroyOfffset)
         {
             Die();
@@ -58,16 +76,17 @@
             Destroy(gameObject, destroyOfffset);
         }
         
-        private void SetColliders(bool isEnabled)
+        private void DisableColliders()
         {
-            // With false, only colliders on active objects are gathered.
-            Collider[] cols = GetComponentsInChildren<Collider>(isEnabled);
+            // True gathers colliders on inactive objects as well. Die runs only once, so a child
+            // that is activated later must already have its collider disabled.
+            Collider[] cols = GetComponentsInChildren<Collider>(true);
 
             if (cols != null)
             {
                 foreach (Collider item in cols)
                 {
-                    item.enabled = isEnabled;
+                    item.enabled = false;
                 }
             }
         }
